Recovered text and RTF files can come out with the wrong length. A text file is cut at 32768 bytes even when printable text carries on past that point. An RTF document whose text ends in an escaped backslash misses its closing brace and can grow to 16 MB, and braces inside raw `\binN` picture data are counted as groups, so the file can end too early. Recovered files should end where the content really ends, with text followed up to 1048576 bytes. The text shown for a text file should stay limited to its first 32768 bytes.

Both handlers have the same job in `ReadSize`: no length is stored anywhere for these formats, so the end has to be worked out from the bytes on the device. If the answer is too short, the recovered file loses data. If it is too long, the file drags in whatever lies after it. I see one cause of wrong lengths on the text side and two on the RTF side.

On the text side, `ReadSize` does a single read of 32768 bytes and hands the buffer to `GetTextLength`, whose loop stops at position 32768 whatever it finds there. A file with 40000 bytes of printable text therefore gets a length of 32768, and the last 7232 bytes are dropped silently. Nothing in the result tells a text that really ended there from one that was cut.

On the RTF side, the loop decides whether a brace counts by looking at one thing, the byte before it, held in `buffer0`. That is right for `\{` and `\}`, but a backslash can itself be escaped. In `\\}` the second backslash is the escaped character and the brace is real syntax. The present check sees a backslash in `buffer0` and ignores the brace.

Take `{\rtf1 a\\}`, which is 11 bytes long. The opening brace brings `scopePos` to 1. The closing brace at byte 11 follows a backslash, so it is skipped and the depth stays at 1. The scan then continues into unrelated data until some stray brace happens to balance it or all 8192 blocks of 2048 bytes are used up, which gives 16777216. With the escape tracked properly, the second backslash completes the escape, the brace closes the group, and the length is 11.

The other RTF problem is `\binN`, which announces N bytes of raw data, normally inside a picture. Those bytes can have any value, including brace and backslash codes, and the present loop reads them as syntax. In `{\rtf1{\pict\bin3 }}}}}` the two opening braces bring the depth to 2, and the first two data bytes bring it back to 0, so the length comes out as 20. The document is really 23 bytes. Counting the three data bytes as data and then the two closing braces gives exactly that.

A smaller fix for the escape would be to clear `buffer0` whenever it completes a pair of backslashes. That mends the first example but does nothing for binary data, because recognising `\bin` needs the control word and its number, not just one previous byte. Once that much has to be remembered, a small state machine is clearer than several loose locals in the loop. I put it in a private nested class that takes one byte at a time, so the reading loop keeps only the block handling and the length.

Taking one byte at a time also settles the block boundaries. Reads are 2048 bytes, and a backslash, the word `bin`, its digits or the data itself can straddle two of them. The scanner's fields live across blocks just as `buffer0` does today, so no case needs special handling at the seam and nothing has to be read twice.

The details of `\bin` need care. The word must match in full, so a longer control word that merely starts with those letters must not count. One space after the number belongs to the control word and is not data; any other byte there is already the first data byte. With `\bin0`, or with no digits at all, there is nothing to skip and the next brace is ordinary syntax. A damaged number can have many digits, so I clamp the value at `int.MaxValue`, which is well beyond the 16 MB scan and keeps the arithmetic from overflowing.

I keep the end condition as it is: the scan finishes as soon as the depth is not above zero after a byte of syntax. That matters for the very first byte, because data that does not open a group still yields a length of 1, as it does now. A document whose braces never balance still ends at 16777216 bytes. I considered stopping such a document at a zero byte, but that would cut any file that carries a stray zero, and losing content is worse than having a tail.

For text I read in blocks of 2048 bytes and go on only while a whole block is text. A short count means the end has been found, and the length is the sum so far. The 40000-byte file gives 19 full blocks, which is 38912 bytes, and then 1088 from the twentieth, so the length is 40000. A 100-byte text followed by a zero byte still gives 100 from the first block.

The text scan still needs a ceiling. Unlike RTF, plain text has no closing mark here, so printable data that follows directly on the device is taken along. Allowing 16 MB would make that mistake much more costly. I settle on 512 blocks, or 1048576 bytes, which is 32 times the present limit and still a bounded amount of foreign data in the worst case.

Smaller reads have a side effect near the end of the device. Today even a tiny text needs 32768 readable bytes after its start, while the new loop asks for 2048 at a time. How `BlockDevice` treats a read past its end still has to be checked, but the new form should meet that situation less often for short files. I add to `Length` after each block, so the field already holds what has been confirmed before the next read.

`ExtractInfo` in the text handler shares `GetTextLength`, so it has to follow. It reads at most 32768 bytes, yet the helper always scans up to 32768 positions, which is why the result is clamped afterwards. If I pass the helper the number of bytes actually read, it never looks at leftovers in `sharedBuffer` and the clamp goes away. The decoded text is the same as before, because stopping at the stream length and clamping to it give the same number. I leave that view at 32768 bytes on purpose: it is there to look at, and it does not decide what gets recovered.

Tests should pin down the two RTF examples at 11 and 23 bytes, and `{\rtf1 {a}}` still at 11. They should also cover an escaped brace such as `\}` that must not close anything, `\bin0` directly before a closing brace, and a `\binN` whose word, number or data crosses byte 2048. For text, the useful cases are 100 bytes, exactly 2048 bytes followed by a zero, 40000 bytes, and a run longer than 1048576 that stops at that limit. One check on `ExtractInfo` with a 40000-byte stream should confirm that the shown text still has 32768 characters.

@@ -1,9 +1,9 @@
 /*
  * Recognizes plain-text and RTF data from their first bytes and works out where each one ends on
  * the device. TextSignatureHandler takes the length as the run of printable ASCII and common
- * control characters in the first 32768 bytes. RtfHandler instead counts balanced braces block by
- * block. Their ExtractInfo methods put the file's decoded text in fileExtension and set a text or
- * document kind.
+ * control characters, up to 1048576 bytes. RtfHandler instead counts balanced braces, leaving out
+ * escaped characters and raw \bin data. Both go block by block. Their ExtractInfo methods put the
+ * file's decoded text in fileExtension and set a text or document kind.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 {
     public class TextSignatureHandler : FileFormat
     {
+        private const int MaxShownText = 32768;
+        private const int TextBlockSize = 2048;
+        private const int MaxTextBlocks = 512;//max 1mb
+
         public TextSignatureHandler()
         {
             SupportedFormats().Add(new FormatDescriptor(this, FormatType.Other, true, StringTable.GetString866(), StringTable.GetString1814()));
@@ -78,32 +82,40 @@
                 return;
             }
 
-            // Reads at most 32768 bytes, but GetTextLength always scans up to 32768 positions, so
-            // its result is clamped to the stream length before decoding.
-            stream.ReadExactly(sharedBuffer, 0, Math.Min(32768, (int)stream.Length));
-            long pos = 0;
-            GetTextLength(sharedBuffer, ref pos);
-            pos = Math.Min(pos, stream.Length);
-
-            fileExtension = Encoding.ASCII.GetString(sharedBuffer, 0, (int)pos);
+            // Only the start of a long text is shown, although ReadSize follows it further.
+            int available = Math.Min(MaxShownText, (int)stream.Length);
+            stream.ReadExactly(sharedBuffer, 0, available);
+
+            fileExtension = Encoding.ASCII.GetString(sharedBuffer, 0, GetTextLength(sharedBuffer, available));
         }
 
         public override void ReadSize(BlockDevice dr, FileRecord refFrr)
         {
             dr.Seek(refFrr.StartPosition);
-            dr.ReadExactly(sharedBuffer, 0, 32768);
-            GetTextLength(sharedBuffer, ref refFrr.Length);
+            refFrr.Length = 0;
+            for (int j = 0; j < MaxTextBlocks; j++)
+            {
+                dr.ReadExactly(sharedBuffer, 0, TextBlockSize);
+                int count = GetTextLength(sharedBuffer, TextBlockSize);
+                refFrr.Length += count;
+
+                // A block that is not text throughout holds the end of the file.
+                if (count < TextBlockSize)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Counts the leading bytes that are 32 to 127, tab, line feed, form feed or carriage
-        /// return, stopping at the first other byte or at 32768; 100 text bytes followed by a zero
-        /// byte give 100. r must hold at least 32768 bytes.
-        /// </summary>
-        private static void GetTextLength(byte[] r, ref long s)
+        /// return, stopping at the first other byte or at count; 100 text bytes followed by a zero
+        /// byte give 100. r must hold at least count bytes.
+        /// </summary>
+        private static int GetTextLength(byte[] r, int count)
         {
             int pos = 0;
-            while (pos < 32768)
+            while (pos < count)
             {
                 if ((r[pos] >= ' ' && r[pos] < 128) || r[pos] == '\t' || r[pos] == '\n' || r[pos] == '\f' || r[pos] == '\r')
                 {
@@ -114,7 +126,7 @@
                 break;
             }
 
-            s = pos;
+            return pos;
         }
     }
 
@@ -144,8 +156,8 @@
         }
 
         /// <summary>
-        /// Tracks brace depth across 2048-byte reads, ignoring a brace right after a backslash;
-        /// buffer0 carries the last byte over, so an escape split across two reads is still seen.
+        /// Tracks brace depth across 2048-byte reads, ignoring escaped braces and raw \bin data;
+        /// the scanner keeps its state between reads, so a split escape or \bin is still seen.
         /// Length grows by the bytes examined and ends just after the brace that brings depth back
         /// to 0: {\rtf1 {a}} gives 11. For data that passed MatchSignature the first byte opens a
         /// brace, so depth returns to 0 only at its match. If it never does, the length reaches
@@ -156,40 +168,113 @@
             refFrr.Length = 0;
             dr.Seek(refFrr.StartPosition);
             const int max = 2048;
-            int scopePos = 0;
-            byte buffer0 = 0;
+            GroupScanner scanner = new GroupScanner();
             for (int j = 0; j < 8192; j++)//max 16mb
             {
                 dr.ReadExactly(sharedBuffer, 0, max);
                 int i = 0;
                 bool found = false;
-                while (i < max)
-                {
-                    if (sharedBuffer[i] == '{' && buffer0 != '\\')
-                    {
-                        scopePos++;
-                    }
-
-                    if (sharedBuffer[i] == '}' && buffer0 != '\\')
-                    {
-                        scopePos--;
-                    }
-
-                    buffer0 = sharedBuffer[i];
+                while (i < max && !found)
+                {
+                    found = scanner.Advance(sharedBuffer[i]);
                     i++;
-                    if (scopePos <= 0)
-                    {
-                        found = true;
+                }
+
+                refFrr.Length += i;
+
+                if (found)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the group depth of an RTF document one byte at a time. A backslash makes the
+        /// next character literal, unless that is a letter, which starts a control word. The N
+        /// bytes announced by \binN are raw data in which braces and backslashes mean nothing.
+        /// </summary>
+        private sealed class GroupScanner
+        {
+            private enum State { Text, Escape, Word, BinaryLength, Binary }
+
+            private const string BinaryWord = "bin";
+
+            private State state = State.Text;
+            private int depth;
+            private int matched;//letters of BinaryWord seen so far, -1 for any other word
+            private long binaryLeft;
+
+            /// <summary>Takes the next byte and returns true once no group is open.</summary>
+            public bool Advance(byte value)
+            {
+                bool isDigit = value >= '0' && value <= '9';
+                switch (state)
+                {
+                    case State.Escape:
+                        matched = 0;
+                        state = MatchLetter(value) ? State.Word : State.Text;
+                        return false;
+
+                    case State.Word:
+                        if (MatchLetter(value))
+                        {
+                            return false;
+                        }
+                        if (matched == BinaryWord.Length && isDigit)
+                        {
+                            binaryLeft = value - '0';
+                            state = State.BinaryLength;
+                            return false;
+                        }
                         break;
-                    }
-                }
-
-                refFrr.Length += i;
-
-                if (found)
-                {
-                    break;
-                }
+
+                    case State.BinaryLength:
+                        if (isDigit)
+                        {
+                            binaryLeft = Math.Min(binaryLeft * 10 + value - '0', int.MaxValue);
+                            return false;
+                        }
+                        // One space belongs to the control word; any other byte is already data.
+                        if (value == ' ')
+                        {
+                            state = binaryLeft > 0 ? State.Binary : State.Text;
+                            return false;
+                        }
+                        if (binaryLeft > 0)
+                        {
+                            goto case State.Binary;
+                        }
+                        break;
+
+                    case State.Binary:
+                        binaryLeft--;
+                        state = binaryLeft > 0 ? State.Binary : State.Text;
+                        return false;
+                }
+
+                state = value == '\\' ? State.Escape : State.Text;
+                if (value == '{')
+                {
+                    depth++;
+                }
+                else if (value == '}')
+                {
+                    depth--;
+                }
+                return depth <= 0;
+            }
+
+            private bool MatchLetter(byte value)
+            {
+                if (!char.IsAsciiLetter((char)value))
+                {
+                    return false;
+                }
+
+                bool matches = matched >= 0 && matched < BinaryWord.Length && value == BinaryWord[matched];
+                matched = matches ? matched + 1 : -1;
+                return true;
             }
         }
     }
